Several checks in the audio tests that the audio is stopped only search the screen line for raw text. In the first test, "stopped" anywhere in the line passes. Elsewhere, the only check that the audio stays stopped at 0 looks at one moment after a batch of steps, so a wrong state in between goes unnoticed. This applies both while paused and when no audio bundle exists.

The tests should read the parsed audio part of the line when they check that audio is stopped. Where the audio is meant to stay stopped, they should check it after every step. No existing check may get weaker.

The test class already has a parser for the audio part of the host's screen line. `Audio` matches `audio ([\d.]+) (playing|stopped) volume ([\d.]+)`, fails the test if the match is missing, and returns the time and volume with a playing flag. `InStep` and `Volume` use it, so the checks for playing audio and for volume read real fields. The checks for stopped audio do not use it. They fall back to `Assert.Contains` on the raw string.

That leaves two weaknesses. The first is in the opening loop of `PlaysTheAudioTrackInStepWithTheFrames`, where every frame before 30 is checked with `Assert.Contains("stopped", print)`. That passes if the word appears anywhere in the line: in a label, in some other status text, or in the audio part. So the branch does not prove that the audio is stopped. It only proves the line contains a word. Take a line whose audio part reads "audio 0.500 playing volume 1" while some other field happens to hold the word "stopped". The current check passes it. A check that parses the audio part fails it, and that is the point.

The second weakness is coverage over time. After pausing, the first test calls `run.Fast(10)` and then only looks at the line that resuming returns. Nothing checks that the audio stayed stopped during those ten paused steps. In `WithoutTheAudioBundleAnnouncesItAndPlaysOn` the comment says the audio "stays stopped at 0". Yet the only audio check there is one `Assert.Contains("audio 0.000 stopped", ...)` after `run.Fast(10)`, at the very end. A source that started and stopped again within those ten steps would pass. So would a screen that showed a nonzero time for a few steps and then returned to 0.

What I want is a small helper for the stopped case that mirrors `InStep`. It should say "the audio is stopped" in terms of the parsed fields, and take an optional expected time. I also want a second helper that steps a run one step at a time and applies that check after each step. The tests can then state "stays stopped" directly instead of sampling once at the end.

The first helper is `Stopped(string print, float? time = null)`. It calls `Audio` and asserts that `playing` is false, passing the print as the message the same way `InStep` does. When a time is given, it asserts `Assert.Equal(time.Value, shown, 3)`. That is the same precision-3 form of `Assert.Equal` the resync test already uses on `run.scene.audio.time`. For the old `"audio 0.000 stopped"` checks, the printed value "0.000" parses to exactly 0. So `Stopped(print, 0f)` accepts the same lines the substring did, except a line without the volume part, which `Audio` already treats as a failure. For a line like "audio 0.250 stopped volume 1", `Stopped(print)` passes and `Stopped(print, 0f)` fails, just as the old substring for 0.000 would have failed. Leaving the time optional lets the loop before frame 30 check only the state, as it does now. That loop never claims a particular time, so I must not add one.

The second helper is `StoppedThrough(Running run, int steps, float? time = null)`. It loops `steps` times, calling `run.Fast(1)` and then `Stopped(run.host.Screen(), time)`. It replaces the `run.Fast(10)` calls in the stretches meant to be stopped. I assume ten calls of `Fast(1)` advance the scene exactly as `Fast(10)` does. The first test's main loop already steps one at a time, and the "ten half-frame steps reach frame 6" comment only counts steps, so this is probably so. The frame assertion that follows, `Assert.Equal(6, Running.Frame(...))`, stays in place and would catch it if the two differed.

I considered a different route: widening the substring to something like "audio 0.000 stopped volume". That fixes neither weakness. It still reads the raw line, and it still checks only one moment. I also considered a loop around `run.Fast(1)` written out in each test. That repeats the same five lines three times and hides the intent, so a named helper next to `InStep` fits the file better.

In the first test, the pause check becomes `Stopped(run.host.Run("click PlayPauseButton"), 0f)`, which says exactly what the comment already says. The following `run.Fast(10)` becomes `StoppedThrough(run, 10, 0f)`. This asserts that while paused the audio stays stopped at 0 on each step. Claiming time 0 during the pause rests on two things: the pause line itself reads 0.000, and resuming lands on a frame between 8 and 12, before frame 30, where the first loop shows the audio is not yet running. A paused source that reported a different time during the pause would be a real fault worth catching. The resume check after it is unchanged: `InStep` on the click's line, then the 8-to-12 frame range.

In the no-bundle test, I keep the announcement line in a local `print` so the same line can be checked both for the announcement text and with `Stopped(print, 0f)`. The first `run.Fast(10)` becomes `StoppedThrough(run, 10, 0f)`, and the frame-6 assertion after it stays. The slider line at 0.5 goes into `print` too, so it can carry both the existing `"frame 6 "` check and a stopped-at-0 check. The final `run.Fast(10)` followed by the single substring check becomes `StoppedThrough(run, 10, 0f)`, which covers the last step and every step before it. I update the comment to say the audio stays stopped on every one of the ten steps. The exception-collecting log callback and the final `Assert.Equal("", failures)` are untouched.

None of this loosens a check. Every place that used to assert "stopped" or "audio 0.000 stopped" now asserts at least as much: the parsed state is stopped, the time is 0 to three decimals where the old text demanded 0.000, and the audio part is well-formed. The existing volume, frame and `InStep` assertions stay as they are.

The resync test and the `AttachedAudio` test do not check a stopped screen line, so they stay as written. The stopped source there is checked through `source.isPlaying`, which is already a direct field read.

One edge case is the exact message. `Assert.False(playing, print)` puts the whole line in the failure, as `InStep` does for `Assert.True(playing, print)`, so a failure shows the full screen. Another is the failure point. When the audio part is missing, `Audio` fails first with the line as its message, which is better than a substring miss. Because `StoppedThrough` checks after each step, a failure also points to the first bad step rather than to the end of the batch.

After this change, a test pins down three things it did not before. Before frame 30 on the first pass, the parsed audio state is stopped, not merely that the word is present. Through a pause, the audio reads stopped at 0 on every step. Without a bundle, the announcement line, the slider jump and every step of playback all show the audio stopped at 0.

@@ -40,6 +40,31 @@
 
     static float Volume(string print) { bool playing; return Audio(print, out playing)[1]; }
 
+    /// <summary>
+    /// The audio must be stopped; when a time is given, the printed time must also match it to
+    /// three decimals, so Stopped(print, 0f) accepts only an audio part of "audio 0.000 stopped".
+    /// </summary>
+    static void Stopped(string print, float? time = null)
+    {
+        bool playing;
+        float shown = Audio(print, out playing)[0];
+        Assert.False(playing, print);
+        if (time.HasValue) Assert.Equal(time.Value, shown, 3);
+    }
+
+    /// <summary>
+    /// Runs the given number of steps one at a time; after each step the audio must be stopped,
+    /// and at the given time when one is given.
+    /// </summary>
+    static void StoppedThrough(Running run, int steps, float? time = null)
+    {
+        for (int step = 0; step < steps; step++)
+        {
+            run.Fast(1);
+            Stopped(run.host.Screen(), time);
+        }
+    }
+
     [Fact]
     public void PlaysTheAudioTrackInStepWithTheFrames()
     {
@@ -50,8 +75,9 @@
             {
                 run.Fast(1);
                 print = run.host.Screen();
-                // Before frame 30 the audio must be stopped; from frame 30 on it must be in step.
-                if (Running.Frame(print) < 30) Assert.Contains("stopped", print);
+                // Before frame 30 the parsed audio state must be stopped; from frame 30 on it must
+                // be in step.
+                if (Running.Frame(print) < 30) Stopped(print);
                 else InStep(print);
             }
             // After the last of the 60 frames the volume reads 0.
@@ -59,8 +85,9 @@
 
             run.Fast(20);
             // Twenty steps later, pausing reports the audio stopped at time 0.
-            Assert.Contains("audio 0.000 stopped", run.host.Run("click PlayPauseButton"));
-            run.Fast(10);
+            Stopped(run.host.Run("click PlayPauseButton"), 0f);
+            // While paused, the audio stays stopped at 0 on each of ten more steps.
+            StoppedThrough(run, 10, 0f);
             // Resuming after ten more steps plays in step from a frame between 8 and 12.
             print = run.host.Run("click PlayPauseButton");
             InStep(print);
@@ -104,16 +131,20 @@
                 // The announcement names the clip folder beside the data folder with a trailing
                 // slash, and its line breaks appear as the two characters \n.
                 string folder = Path.Combine(Path.GetDirectoryName(data), "videos", "clip") + "/";
-                Assert.Contains("label Announcement: Could not load the file \\naudio.unity3d at \\n" + folder + ",\\naudio disabled.", run.host.Run("frames 1"));
-                run.Fast(10);
+                string print = run.host.Run("frames 1");
+                Assert.Contains("label Announcement: Could not load the file \\naudio.unity3d at \\n" + folder + ",\\naudio disabled.", print);
+                Stopped(print, 0f);
+                StoppedThrough(run, 10, 0f);
                 // From frame 1, ten half-frame steps reach frame 6.
                 Assert.Equal(6, Running.Frame(run.host.Screen()));
-                // The slider at 0.5 of 12 frames jumps to frame 6.
-                Assert.Contains("frame 6 ", run.host.Run("slider 0.5"));
+                // The slider at 0.5 of 12 frames jumps to frame 6, with the audio still stopped at 0.
+                print = run.host.Run("slider 0.5");
+                Assert.Contains("frame 6 ", print);
+                Stopped(print, 0f);
                 run.host.Run("slider 0.9");
-                run.Fast(10);
-                // Playback carries on after the slider moves, while the audio stays stopped at 0.
-                Assert.Contains("audio 0.000 stopped", run.host.Screen());
+                // Playback carries on after the slider moves, while the audio stays stopped at 0
+                // on every one of the ten steps.
+                StoppedThrough(run, 10, 0f);
             }
         }
         finally { Application.logMessageReceived -= log; }
